A control snapshot arrives as a whole tree, but the type gives no help in using it as one. It exposes only the direct children, so anyone who wants a button inside a panel inside a form has to write their own descent.

Please let callers go through everything below a control at any depth, in a predictable order, find one control by exact name, and collect all controls of a given type by short or fully qualified type name. Looking must leave the snapshot unchanged, and what is serialized must stay the same.

The record describes itself as a tree of controls that can be sent in one piece, but the only way into that tree is AutomationControls, which is one level deep. Its getter hands back the list of direct children and creates that list on first read. Nothing on the type goes further down, so the sending half of the job is covered and the reading half is left to each caller.

That matters because this type is what the program passes around: StartRecording on IWinFormManagerService returns one, and WinFormActionResultWithData carries one. Code that receives such a snapshot most likely wants a particular control, and probably has to descend to reach it. Each private descent has to settle the visiting order, what to do with a null entry and how to compare names, and two of them can easily settle these differently.

A small example shows the gap. Take a form snapshot whose children are a panel named "pnl" and a button named "btnCancel", with a button named "btnOk" inside the panel. Today, looping over AutomationControls on the form gives "pnl" and "btnCancel", and "btnOk" never turns up unless the caller loops again. With a walk on the type, GetDescendants gives "pnl", "btnOk", "btnCancel", and FindByName("btnOk") returns the inner button directly.

I build everything on one traversal and make the two lookups thin queries over it. A parent comes before its children and siblings keep their list order, which is how a person would read the nested structure. It also gives "the first match" a fixed meaning, which is important because nothing in this record makes Name unique. I use an explicit stack instead of recursion, so a deep tree does not pile up nested iterators. The children are pushed last to first so that they come off in their recorded order.

The lazy getter is the trap here. If the walk read AutomationControls, every leaf would gain an empty list merely because somebody searched the tree. An unread leaf holds null in the backing field, and a serializer can write a null list differently from an empty one, although the serializer's own read of the property probably creates the list anyway. A search should not depend on that, so the walk reads _automationControls directly and treats null as having no children. C# allows this on other instances of the same class, and the subclasses inherit the field with the base.

For the name lookup I compare ordinally, with case significant. Asking for "btnok" in the example therefore gives null, not the "btnOk" button. An empty or null name also gives null: without that check, a null argument would match the first control whose Name was never set, which looks like an answer and is not one. Returning null for no match suits a lookup where absence is an ordinary outcome.

Type lookup has to accept two spellings, because Type can hold a qualified name while people tend to think in short ones. If the argument contains a dot, I compare it with Type in full; otherwise I compare it with what GetTypeName returns, the last dot-separated segment. With both buttons recorded as "System.Windows.Forms.Button", asking for "Button" or for the full name gives "btnOk" and then "btnCancel". Asking for "Custom.Button" gives an empty list. Cutting the argument down to its last segment would have been simpler, but it would wrongly match those two buttons.

I leave the starting control out of all three results. The caller already holds it, and including it would make a search for panels inside a panel return the panel itself. Null entries in a child list are skipped, since neither lookup could read a name or type from them. I do not guard against a control placed beneath itself: such a walk would never end, but that structure is not a tree and does not fit a record meant to be sent as nested data. A child that sits in two lists is simply reported twice.

The wire format stays as it is. All the additions are methods and none carries DataMember, so the contract gains no member and the Order values are untouched. The new public names could coincide with something declared on one of the known subclasses, which would only raise a hiding warning, but that is worth checking. It also has to be checked whether the table types keep their cells somewhere other than AutomationControls, because the walk would not reach those.

Some comments should move along with the behaviour. Clone is shallow and shares an existing child list, so a child added through the clone is also found when walking from the source, and the summary there should say so. Name and Type become the keys of the lookups, so each deserves a short remark on how it is matched. The backing field should say why it may be null and why the walk reads it without going through the property.

Tests should fix the order on the nested example, both spellings of the type, the mismatch on case and on a foreign namespace, and the empty results for empty arguments. One case should put a null among the children and another should start from a control without any. The least obvious one compares the serialized form of a tree with and without a prior search, which pins down that searching leaves no trace.

@@ -2,11 +2,13 @@
  * Serializable snapshot of a WinForms control: its name, visibility, text, enabled state, size,
  * location, parent and form names, type name, index and nested child controls. The listed known
  * subclasses can travel wherever this base type is declared, including inside AutomationControls,
- * so a tree of controls can be sent as one record.
+ * so a tree of controls can be sent as one record, and then walked or searched from any control
+ * in it.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Runtime.Serialization;
 using AlraLio.Core.ServiceModel;
 
@@ -21,6 +23,8 @@
     [KnownType(typeof(ComboBoxCellData))]
     public class WinFormControlBaseData : DataContractBase, ICloneable
     {
+        // Null until AutomationControls is first read or assigned. Walking the tree reads this
+        // field directly, so that a search does not create empty lists in the snapshot.
         private List<WinFormControlBaseData> _automationControls;
 
         /// <summary>
@@ -35,6 +39,9 @@
         {
         }
 
+        /// <summary>
+        /// The key FindByName looks for. Nothing here makes it unique within a tree.
+        /// </summary>
         [DataMember(Order = 3)]
         public string Name { get; set; }
 
@@ -62,6 +69,9 @@
         [DataMember(Order = 3)]
         public string OnFormName { get; set; }
 
+        /// <summary>
+        /// FindByTypeName matches this either in full or by its last segment; see GetTypeName.
+        /// </summary>
         [DataMember(Order = 3)]
         public string Type { get; set; }
 
@@ -78,6 +88,64 @@
         }
 
         /// <summary>
+        /// Walks every control below this one, at any depth. Each control comes before its own
+        /// children, and siblings keep their order in AutomationControls. This control itself is
+        /// not included, and null entries are skipped.
+        /// </summary>
+        public IEnumerable<WinFormControlBaseData> GetDescendants()
+        {
+            var pending = new Stack<WinFormControlBaseData>();
+            PushChildren(pending, this);
+            while (pending.Count > 0)
+            {
+                var control = pending.Pop();
+                yield return control;
+                PushChildren(pending, control);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first control below this one, in GetDescendants order, whose Name is exactly
+        /// the given one, case included. Gives null when there is none or the name is empty.
+        /// </summary>
+        public WinFormControlBaseData FindByName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return null;
+            return GetDescendants().FirstOrDefault(
+                control => string.Equals(control.Name, name, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns all controls below this one of the given type, in GetDescendants order. A name
+        /// with a dot is compared with the whole Type, any other with the result of GetTypeName.
+        /// The list is empty when nothing matches or the name is empty.
+        /// </summary>
+        public List<WinFormControlBaseData> FindByTypeName(string typeName)
+        {
+            if (string.IsNullOrEmpty(typeName))
+                return new List<WinFormControlBaseData>();
+            bool isFullName = typeName.IndexOf('.') >= 0;
+            return GetDescendants()
+                .Where(control => string.Equals(
+                    isFullName ? control.Type : control.GetTypeName(), typeName, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        private static void PushChildren(Stack<WinFormControlBaseData> pending, WinFormControlBaseData parent)
+        {
+            var children = parent._automationControls;
+            if (children == null)
+                return;
+            // Last to first, so that the first child is the next one popped.
+            for (int i = children.Count - 1; i >= 0; i--)
+            {
+                if (children[i] != null)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
         /// Returns the last dot-separated segment of Type; for example,
         /// "System.Windows.Forms.Button" gives "Button". A name with no dot comes back whole, and a
         /// null or empty Type gives an empty string.
@@ -91,8 +159,8 @@
 
         /// <summary>
         /// Shallow copy: once AutomationControls exists, the clone shares that list, so a child
-        /// added through one appears in both. Size and Location are structs and are copied by
-        /// value.
+        /// added through one appears in both and is found by a search from either. Size and
+        /// Location are structs and are copied by value.
         /// </summary>
         public object Clone()
         {
